When something goes wrong while the program starts, for example the settings or a module cannot be loaded, the exception leaves the entry point unhandled. The user then sees only the runtime's crash report, with no hint of what failed. A failed start should instead end with a clear error message. That message should name the part of the start that failed and give the error together with its underlying causes, and the process should end with a non-zero exit code. Code that calls the initialisation directly, such as the tests, must still receive the original exception unchanged.

Today `Main` enables visual styles and sets the text-rendering default. It then calls `Application.Run(Initialisieren())`. `Initialisieren` builds the whole environment in one go: settings, rights management, the logger, thread pool and Vorgaenge, the main window and its controls, proxy and configuration with three pages, the app manager with an optional start page, automation, and finally `new NcInterfaceModule().Laden()`. Any of these constructors or calls can throw. Nothing catches the exception, so it leaves `Main` directly. It is thrown before `Application.Run` has started a message loop, so the WinForms thread-exception dialog never gets involved. The process simply dies with the runtime's unhandled-exception report.

Take an example. The `NcPropProxy` constructor throws an `IOException` with the message "Zugriff verweigert". Under the present lines the user gets a generic crash window or nothing at all, and the exit code comes from the runtime. Under the new lines a message box titled "Programmstart" appears. It says the program could not be started, shows "Schritt: Konfiguration", and lists "IOException: Zugriff verweigert". After it is confirmed, `Main` returns 1. In a second case, a module constructor called from `Laden` fails and the cause arrives wrapped in another exception. The box then shows "Schritt: Module laden" and one line per exception in the chain, the outer one first and the actual cause last. Without that chain the real reason would probably be hidden behind a generic wrapper message.

To name the failing part I need to know which step was running when the exception left `Initialisieren`. The stack trace gives that only indirectly, and it would not mean much to a user. I therefore keep a private static field, `mStartschritt`, that `Initialisieren` sets before each logical phase. The phases follow the existing structure of the method, which its comments already describe: "Einstellungen und Rechteverwaltung", "Protokollierung", "Dienste" for thread pool, Vorgaenge, InterfaceItems and help, "Hauptfenster", "Konfiguration", "Apps und Startseite", "Automatisierung" and "Module laden". When the method succeeds, it sets the field back to null just before returning the window. A failed call leaves the field on the step where it stopped.

The error handling itself belongs in `Main` and not in `Initialisieren`. The tests call `Initialisieren` directly, both to get the main window and simply to set up the environment. They must keep seeing the original exception. A message box raised inside `Initialisieren` would block a test run, and swallowing the exception would hide failures. I also rule out wrapping the exception in a new one that carries the step name. That would change the exception type those callers receive today. Recording the step on the side leaves `Initialisieren`'s contract exactly as it is.

`Main` therefore splits what is now one expression. It first calls `Initialisieren` inside a try block and keeps the window in a local variable. On any exception it shows the message box and returns 1. Only after a successful start does it pass the window to `Application.Run` and return 0 afterwards. For that, `Main` changes from `void` to `int`. The runtime accepts both forms as an entry point, and nothing else in the program should call `Main`. The comment that says Initialisieren runs only as the argument of Run becomes false and is rewritten. The settings made by `SetCompatibleTextRenderingDefault` still come before the first window, because the try block follows them. The message box also appears only after them, so it does not violate the "before the first window" rule either.

I deliberately leave `Application.ThreadException` and `AppDomain.UnhandledException` alone. They concern failures while the message loop runs, which is a different problem with different answers, such as whether to continue or quit. This change is only about the start. The catch is also placed around `Initialisieren` alone, not around `Application.Run`. That way a late runtime error is never reported as a start failure with a stale step name.

The text of the message is built in a small private helper next to `Main`, so `Main` stays readable. The helper writes a fixed first line, an empty line, then "Schritt: " with the recorded step. If the field is null, which should not happen while a start fails, it falls back to "unbekannt". After that it walks the exception and its `InnerException` chain and writes one line per level with the type name and message. A `StringBuilder` collects the lines, so `System.Text` has to be imported. Type names rather than full stack traces keep the box short. The user gets something they can read out or copy, and the details remain with the developer.

I also expose the recorded step through an internal read-only property. The tests probably already have access to internal members, since they call the internal `Initialisieren`. With this property a test can check that a successful `Initialisieren` leaves the step at null. A test that makes one phase fail can then check which step was recorded. That pins down the mapping between phases and names without going through a message box.

One edge case concerns the partly built environment. When a late phase fails, the main window and the thread pool already exist. `Main` returns right after the message box, and normally that ends the process, taking the window with it. This holds only if the threads `NcThreadPool` creates are background threads. If they are foreground threads, returning from `Main` would leave the process running without a window. That still has to be checked. The constructor alone is unlikely to start threads, though, so I do not add explicit cleanup here.

Another edge case is a failure in the logger's own `Initialisieren`. The step is then "Protokollierung", and `NcEnvironment.Log` is already assigned but possibly half set up. That is why the start failure deliberately does not try to write to the log. The message box depends only on WinForms and the recorded string, so it works however far the start got.

The start page check stays as it is. If the ElementHost type is missing, `StartseiteAnzeigen` is skipped as before, and the step "Apps und Startseite" covers only the app manager and its registration. Repeated calls to `Initialisieren` from the tests simply overwrite the field step by step and end at null again. The field is therefore harmless between test cases.

A test should pin down that a normal `Initialisieren` still returns the window and leaves the step null. A test that forces a failure, for instance through a module whose constructor throws, should check that the original exception type still reaches the caller and that the property then reports "Module laden". The message text built from a nested exception could be checked as well, provided the helper is made reachable for tests. For now it remains private, and the property suffices.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using GalmeVio.Framework.Apps;
 using GalmeVio.Framework.Apps.AppManager;
@@ -26,20 +27,70 @@
     /// </summary>
     public static class NcProgramm
     {
+        #region Felder
+        /// <summary>
+        /// Der Schritt von Initialisieren, der gerade läuft oder in dem der letzte Start
+        /// abgebrochen ist; null nach einem erfolgreichen Start.
+        /// </summary>
+        private static string mStartschritt;
+        #endregion
+
+        #region Eigenschaften
+        /// <summary>
+        /// Der Schritt von Initialisieren, der gerade läuft oder in dem der letzte Start
+        /// abgebrochen ist; null nach einem erfolgreichen Start.
+        /// </summary>
+        internal static string Startschritt
+        {
+            get { return mStartschritt; }
+        }
+        #endregion
+
         #region Methoden
         /// <summary>
         /// WinForms dialogs and the WPF content hosted in ElementHost need a single-threaded
         /// apartment on the main thread.
+        /// Gibt 0 zurück, wenn das Hauptfenster geschlossen wurde, und 1, wenn der Start fehlschlug.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             Application.EnableVisualStyles();
             // Both settings must be made before the first window exists. Initialisieren runs only
-            // as the argument of Run, so it comes after them.
+            // in the try block below, so it comes after them.
             Application.SetCompatibleTextRenderingDefault(false);
+            NcHauptfenster lHauptfenster;
+            try
+            {
+                lHauptfenster = Initialisieren();
+            }
+            catch (Exception ex)
+            {
+                // Without the main window there is nothing to run. The user learns which step of
+                // the start failed instead of seeing the runtime's crash report.
+                MessageBox.Show(StartfehlerText(ex), "Programmstart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
             // Run shows the returned main window and blocks until it closes.
-            Application.Run(Initialisieren());
+            Application.Run(lHauptfenster);
+            return 0;
+        }
+
+        /// <summary>
+        /// Baut die Meldung für einen Fehler beim Start: den Schritt, in dem er auftrat, und die
+        /// Meldungen des Fehlers und aller inneren Fehler.
+        /// </summary>
+        private static string StartfehlerText(Exception aFehler)
+        {
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine("Das Programm konnte nicht gestartet werden.");
+            lText.AppendLine();
+            lText.Append("Schritt: ").AppendLine(mStartschritt ?? "unbekannt");
+            // The actual cause may be wrapped in other exceptions, so every level is listed,
+            // the outermost first.
+            for (Exception lFehler = aFehler; lFehler != null; lFehler = lFehler.InnerException)
+                lText.Append(lFehler.GetType().Name).Append(": ").AppendLine(lFehler.Message);
+            return lText.ToString();
         }
 
         /// <summary>
@@ -47,13 +98,16 @@
         /// </summary>
         internal static NcHauptfenster Initialisieren()
         {
+            mStartschritt = "Einstellungen und Rechteverwaltung";
             NcEnvironment.ProgrammEinstellungen = new NcPropEinstellungen();
             NcEnvironment.Rechteverwaltung = new NcRechteverwaltung();
+            mStartschritt = "Protokollierung";
             NcLogger lLog = new NcLogger();
             // Assigned before lLog.Initialisieren is called, so code reached from there can
             // already write to NcEnvironment.Log.
             NcEnvironment.Log = lLog;
             lLog.Initialisieren();
+            mStartschritt = "Dienste";
             NcEnvironment.ThreadPool = new NcThreadPool();
             NcEnvironment.Vorgaenge = new NcVorgaenge();
             // Starts empty. The module constructors run by Laden at the end add their
@@ -61,6 +115,7 @@
             NcEnvironment.InterfaceItems = new NcEventList<NiInterfaceItem>();
             NcEnvironment.Hilfe = new NcHilfe();
 
+            mStartschritt = "Hauptfenster";
             NcHauptfenster lHauptfenster = new NcHauptfenster();
             // The main window serves as Design as well, and its TabMenue becomes the main menu
             // used further down.
@@ -69,6 +124,7 @@
             lHauptfenster.Menueleiste.Control = new NcMenueleiste();
             lHauptfenster.Logging.Control = new NcLoggingAnzeige();
 
+            mStartschritt = "Konfiguration";
             NcEnvironment.Proxy = new NcPropProxy();
             NcEnvironment.Konfiguration = new NcKonfiguration();
             // The menu receives the configuration before the three pages are added to it.
@@ -79,18 +135,23 @@
             // the category and name it already carries.
             NcEnvironment.Konfiguration.EinstellungHinzufuegen(lLog.LoggingBerichte.Einstellung);
 
+            mStartschritt = "Apps und Startseite";
             NcEnvironment.AppManager = new NcAppManager();
             NcAppManagerApp.RegisterApp();
             // Die Startseite braucht WPF im ElementHost (unter Mono nicht vorhanden).
             if (Type.GetType("System.Windows.Forms.Integration.ElementHost, WindowsFormsIntegration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") != null)
                 StartseiteAnzeigen();
 
+            mStartschritt = "Automatisierung";
             NcAutomatisierung lAutomatisierung = new NcAutomatisierung();
             NcEnvironment.Automatisierung = lAutomatisierung;
             // Automation and the log are both set before Laden runs. Module constructors and the
             // error logging inside Laden therefore find them in NcEnvironment.
             NcEnvironment.HauptMenue.SetAutomatisierung(lAutomatisierung);
+            mStartschritt = "Module laden";
             new NcInterfaceModule().Laden();
+            // The start is complete; a failed start leaves the step where it stopped.
+            mStartschritt = null;
             // The window is not shown yet; Main hands it to Application.Run.
             return lHauptfenster;
         }
